The framework tests repeat the same small setup steps by hand in several tests. Pressing the back key is always a key press followed by one frame. The WatchVideoPop popup is built the same way twice. The level-selection auto-interstitial request is written out twice, line for line. The exit-dialog tests read part visibility and the headline text through long expressions, and one of them reaches the headline by a different route than the other.

Each of these should be written once, so the tests read as intent. They must still drive exactly the same steps and keep every existing check.

The exit-dialog tests open and close the dialog with the back key. Each press is two statements: `Host.PressKey(KeyCode.Escape)` and then `Host.Step()`. The key-press test does this once. The close test does it twice in a row, which makes four lines that are really two actions.

The frame is part of what a "press" means in these tests. The dialog only reacts when the next step runs, so the two calls should never be split. A helper that presses Escape and steps once captures that. It also removes the chance that a later test forgets the step and then checks a panel that has not updated yet.

The WatchVideoPop popup is created with `new GameObject("WatchVideoPop").AddComponent<WatchVideoPop>()` in two reward tests. A one-line factory keeps the name and the component together. The two tests then cannot drift apart, for example by one giving the object a different name that some lookup depends on. The factory returns the component exactly as the inline expression does, so `pop.CloseMe()` and `pop.gameObject.activeSelf` keep working unchanged.

The auto-interstitial test is the clearest case of duplication. It makes the same two-line request twice. First it sets `Zenritro_AdmobManager.needAutoInterstitial` to `AdsPageType.upgradeOrLevelSelection`, and then it calls `Config.showRotationAds(2, AdsPageType.upgradeOrLevelSelection, false)`. The test's own comment describes the second request as "made the same way". That is exactly the thing a named helper expresses: the second request is the first one, repeated.

I keep the level argument 2 and the `false` flag inside the helper. The test depends on both, because the comment says the request made with false must not show at once. The helper's summary states that the flag is set first and that the request should not show anything straight away. The steps and assertions around each call stay where they are, so the order of effects is identical.

For the exit dialog, the tests already have `Part(exit, name)`, which returns the child GameObject. Most uses, though, immediately read `.activeSelf`, and the headline is read as `Part(exit, "headLineL").GetComponent<Text>().text` in one test. The key-press test reaches the same headline through `exit.transform.Find("headLineL").GetComponent<Text>().text`.

`Part` is defined as `exit.transform.Find(name).gameObject`, so the two headline routes end at the same Text component. A small visibility helper and a headline helper, both built on `Part`, make the two tests read alike and give the headline a single path. I keep `Part` itself, since it stays the building block for both helpers.

I considered a broader helper that creates a root object, adds a component and activates it, since the quick-tools test and the button locker both do that. I decided against it. The locker must set `productId` before `SetActive(true)`, so the helper would need a configuration callback like `Boot` has. That adds machinery for only two call sites that already differ. I also considered folding the repeated `Assert.Empty(Host.Exceptions)` into something shared. I left it alone, because it is a visible, per-test check, and hiding it would make it easier to drop by accident.

As a worked example, take the close test. Under the present lines, the sequence is PressKey(Escape), Step, PressKey(Escape), Step, and then `panel.activeSelf` is checked to be false. Under the new lines, calling the Escape helper twice produces that same sequence of four calls in the same order.

Next, take `exit.ONorOff(true)`. Today the test asserts `Part(exit, "headLineL").GetComponent<Text>().text` equals "More games". Afterwards, the headline helper returns that same text, so the expected value "More games" is unchanged. The button check `Part(exit, "btnYL").activeSelf || Part(exit, "btnNL").activeSelf` becomes the same disjunction written with the visibility helper, and it is still asserted false. The check after `exit.ONorOff()` is still a conjunction asserted true.

In the key-press test, the headline is still expected to be "Do you want to Quit?" and `portrateImg` is still expected to be hidden before the press. None of the assertions are dropped or weakened. Every expected value and every comment stays true as written, so no comment needs mending. The helpers are static and private to the test class. They use only `Host`, `KeyCode`, `Config`, `Zenritro_AdmobManager`, `AdsPageType`, `GameObject`, `Text` and `WatchVideoPop`, which the file already uses, so no new import is needed.

@@ -90,6 +90,34 @@
 
 	static GameObject Part(ExitNewUI exit, string name) => exit.transform.Find(name).gameObject;
 
+	static bool Shows(ExitNewUI exit, string name) => Part(exit, name).activeSelf;
+
+	static string Headline(ExitNewUI exit) => Part(exit, "headLineL").GetComponent<Text>().text;
+
+	/// <summary>
+	/// Presses Escape and runs one frame, so the back key has been handled when this returns.
+	/// </summary>
+	static void Escape()
+	{
+		Host.PressKey(KeyCode.Escape);
+		Host.Step();
+	}
+
+	/// <summary>
+	/// Creates the WatchVideoPop that video rewards open or close.
+	/// </summary>
+	static WatchVideoPop Popup() => new GameObject("WatchVideoPop").AddComponent<WatchVideoPop>();
+
+	/// <summary>
+	/// Asks for the level-selection interstitial the way the auto path does: needAutoInterstitial
+	/// is set first, and the request is made with false, which should not show anything at once.
+	/// </summary>
+	static void RequestAutoInterstitial()
+	{
+		Zenritro_AdmobManager.needAutoInterstitial = AdsPageType.upgradeOrLevelSelection;
+		Config.showRotationAds(2, AdsPageType.upgradeOrLevelSelection, false);
+	}
+
 	[Fact]
 	public void QuickToolsMenuPageShowsAdmobInterstitial_LevelCompleteFallsBackToUnityVideo()
 	{
@@ -117,7 +145,7 @@
 	public void VideoButton_UnityVideoWatched_AddsCoinsAndShowsPopup()
 	{
 		Boot();
-		var pop = new GameObject("WatchVideoPop").AddComponent<WatchVideoPop>();
+		var pop = Popup();
 		// Hiding the popup first means the later activeSelf check proves the reward reopened it.
 		pop.CloseMe();
 		Config.showVideoForReward((int)GTARewardType.videoRewardCoins);
@@ -198,11 +226,10 @@
 		// Png(3, 2) is the first entry and Png(5, 4) the second, so img3 shows the first (width 3)
 		// and img4 the second (height 4). OnClickImg2 should open the second link.
 		ExitNewUI exit = BootExit("a," + Png(3, 2) + ",http://a.test;b," + Png(5, 4) + ",http://b.test");
-		Assert.False(Part(exit, "portrateImg").activeSelf);
-		Host.PressKey(KeyCode.Escape);
-		Host.Step();
+		Assert.False(Shows(exit, "portrateImg"));
+		Escape();
 		Assert.True(exit.landscape.gameObject.activeSelf);
-		Assert.Equal("Do you want to Quit?", exit.transform.Find("headLineL").GetComponent<Text>().text);
+		Assert.Equal("Do you want to Quit?", Headline(exit));
 		Assert.Equal(3, exit.img3.sprite.texture.width);
 		Assert.Equal(4, exit.img4.sprite.texture.height);
 		exit.OnClickImg2();
@@ -242,8 +269,7 @@
 		AdNetwork.NextLoadError = "No fill";
 		Config.showRotationAds(1, AdsPageType.menu);
 		Host.Step();
-		Zenritro_AdmobManager.needAutoInterstitial = AdsPageType.upgradeOrLevelSelection;
-		Config.showRotationAds(2, AdsPageType.upgradeOrLevelSelection, false);
+		RequestAutoInterstitial();
 		const string shown = "ContentView name=AI type=upgradeOrLevelSelection id=opened_ai";
 		Assert.DoesNotContain(shown, Answers.Events);
 		Host.Step();
@@ -253,8 +279,7 @@
 		Host.Step();
 		// A second request made the same way is expected to add exactly one more view event, two
 		// in total.
-		Zenritro_AdmobManager.needAutoInterstitial = AdsPageType.upgradeOrLevelSelection;
-		Config.showRotationAds(2, AdsPageType.upgradeOrLevelSelection, false);
+		RequestAutoInterstitial();
 		Frames(2);
 		Assert.Equal(2, Answers.Events.Count(e => e == shown));
 	}
@@ -292,7 +317,7 @@
 	public void VideoRewards_DoubleAddsTwiceAndClosesPopup_SkippedGivesNothing_FullHealthResumes()
 	{
 		Boot();
-		var pop = new GameObject("WatchVideoPop").AddComponent<WatchVideoPop>();
+		var pop = Popup();
 		// The double reward adds the 500 from a single reward twice, giving 1000, and closes the
 		// popup. The skipped video that follows must leave 1000 unchanged.
 		Config.showVideoForReward((int)GTARewardType.videoRewardCoinsDouble);
@@ -431,23 +456,21 @@
 		Assert.Single(exit.allExitImagesAndlinks);
 		GameObject panel = exit.landscape.gameObject;
 		// The first Escape opens the dialog and the second closes it.
-		Host.PressKey(KeyCode.Escape);
-		Host.Step();
-		Host.PressKey(KeyCode.Escape);
-		Host.Step();
+		Escape();
+		Escape();
 		Assert.False(panel.activeSelf);
 		// true switches to "More games" mode, which hides Yes and No and shows the close button.
 		// Calling it without an argument returns to the quit layout.
 		exit.ONorOff(true);
 		Assert.True(panel.activeSelf);
-		Assert.False(Part(exit, "btnYL").activeSelf || Part(exit, "btnNL").activeSelf);
-		Assert.True(Part(exit, "mgCloseL").activeSelf);
-		Assert.Equal("More games", Part(exit, "headLineL").GetComponent<Text>().text);
+		Assert.False(Shows(exit, "btnYL") || Shows(exit, "btnNL"));
+		Assert.True(Shows(exit, "mgCloseL"));
+		Assert.Equal("More games", Headline(exit));
 		exit.OnNoClick();
 		Assert.False(panel.activeSelf);
 		exit.ONorOff();
-		Assert.True(Part(exit, "btnYL").activeSelf && Part(exit, "btnNL").activeSelf);
-		Assert.False(Part(exit, "mgCloseL").activeSelf);
+		Assert.True(Shows(exit, "btnYL") && Shows(exit, "btnNL"));
+		Assert.False(Shows(exit, "mgCloseL"));
 		// With one entry left, goto2 is expected to open nothing, leaving goto1's link as the only
 		// opened URL.
 		exit.goto2();
